SqlVariant hashes only its metadata, so every variant with the same base type, version, precision, scale, length and collation gets the same hash code, whatever value it holds. A dictionary or set keyed on a column of integer variants therefore puts them all in one bucket, and each lookup turns into a linear run of Equals calls. Variants that hold different values should normally hash differently, so that such lookups stay fast. Variants that compare equal, including those that differ only in trailing zero bytes, must still share a hash. Hash values themselves may change; equality results must not.

GetHashCode mixes base type, version, precision, scale, maximum length and collation, and stops there. Those fields describe the kind of value, not the value itself. Within one column they tend to be identical from row to row, so the hash is effectively a constant for exactly the sets of variants someone would want to look up. A hash-based collection then has nothing to separate the keys with: it compares the probe against the entries in one long chain, and filling a set of n distinct values costs on the order of n squared Equals calls.

The present summary comment gives the reason for the omission: Equals lets payloads of different lengths match, and hashing them would give equal objects different hashes. That is true of hashing the raw array, but it doesn't rule out hashing the payload altogether. The comment in Equals states the rule precisely: the shared prefix must match and any extra bytes in the longer payload must be zero. Two payloads that satisfy it have the same last non-zero byte at the same position and agree on everything up to it. So the bytes up to and including that position are a safe thing to hash.

I keep the metadata expression as it is and use it as the starting value, then fold in each payload byte with the same multiply by 397 and exclusive-or. A small private helper walks back from the end of the array over zero bytes and returns how many bytes count. The whole computation goes in an unchecked block, because a loop over a payload of any real length is bound to overflow an int, and that must wrap around whatever the project's overflow setting is.

Take two variants with identical metadata, whose metadata part I call H, and payloads {1,0,0,0} and {2,0,0,0}. Today both return H and collide. With the payload included, the first gives H*397 ^ 1 and the second H*397 ^ 2, which can never be the same number. Now take {1,2} and {1,2,0,0}, the pair the Equals comment uses. The helper returns 2 for both, so both give (H*397 ^ 1)*397 ^ 2 and still hash alike. A payload that is empty or all zeros has a count of 0 and simply returns H, which fits, since those payloads equal each other.

I consider mixing in the payload length as a cheaper alternative, but the raw length breaks the {1,2} and {1,2,0,0} case, and even the trimmed length barely separates small integers. Hashing only a fixed number of leading bytes would bound the cost, yet text values that share a long prefix would collide again. Reading the full significant payload is linear in its size, about what a single successful Equals costs anyway, and it replaces a whole chain of comparisons.

I also decide against storing the trimmed length or the finished hash at construction. The Data property hands out the payload array itself, so a caller can change its bytes, and a stored figure would then disagree with what Equals sees. Computing on demand keeps the two in step. What does change is that altering those bytes now moves the hash as well. Such a key is already unreliable, because Equals reads the same array, but the restriction deserves to be written down on Data.

The comparison code in Equals stays untouched, so equality results can't shift. It does gain a sentence in its comment, since the hash now leans on its trailing-zero rule and anyone altering one has to look at the other. The header comment, which says the hash covers only the metadata, also needs correcting. Hash codes come out different from before for any payload with a non-zero byte; nothing should be persisting them, though that is worth a quick check.

Tests should pin down that {1,2} and {1,2,0,0} under the same metadata are equal and hash alike, that an empty payload and an all-zero one do too, and that {1,0,0,0} and {2,0,0,0} hash differently. A payload with an interior zero, such as {0,1}, is worth including against {0,1,0,0}, to show that only zeros at the end are dropped. I would assert on these relations and not on literal hash numbers.

@@ -4,7 +4,8 @@
  * collation). It then copies every remaining byte as the value payload, and all fields stay
  * read-only afterwards. Object and NativeObject pass the payload and metadata to MTFReader.Value
  * on each access. Equality compares metadata exactly and payloads with trailing zero bytes
- * ignored, while the hash covers only the metadata so equal instances hash alike.
+ * ignored. The hash covers the metadata and the payload without its trailing zero bytes, so equal
+ * instances hash alike while different values of one type spread over the buckets.
  */
 using System;
 using ZalriLio.BackupReaderInterfaces;
@@ -134,6 +135,10 @@
             get { return m_Version; }
         }
 
+        /// <summary>
+        /// The payload array itself, not a copy. Equals and GetHashCode both read it, so its bytes
+        /// must not be changed while this instance is a key in a hash-based collection.
+        /// </summary>
         public byte[] Data
         {
             get { return m_Data; }
@@ -182,7 +187,8 @@
 
 				// Payloads of different lengths can still be equal: the shared prefix must match
 				// and any extra bytes in the longer one must all be zero, so {1,2} equals
-				// {1,2,0,0}.
+				// {1,2,0,0}. GetHashCode relies on this rule: a difference that is ignored here
+				// must not change the hash.
 				int minLength;
 				
 				if (other.m_Data.Length > m_Data.Length)
@@ -217,13 +223,36 @@
 		}
 
 		/// <summary>
-		/// The payload is left out because Equals lets payloads of different lengths match, and
-		/// hashing them would give equal objects different hashes.
+		/// Covers the metadata and the payload up to its last non-zero byte. Equals ignores
+		/// trailing zero bytes, so hashing them would give equal objects different hashes.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (((((int) m_BaseType*397 ^ m_Version)*397 ^ m_Precision.GetHashCode())*397 ^ m_Scale.GetHashCode())*397 ^
-			        m_MaxLength)*397 ^ m_CollationID;
+			unchecked
+			{
+				int hash = (((((int) m_BaseType*397 ^ m_Version)*397 ^ m_Precision.GetHashCode())*397 ^ m_Scale.GetHashCode())*397 ^
+				            m_MaxLength)*397 ^ m_CollationID;
+
+				int length = GetSignificantLength(m_Data);
+				for (int i = 0; i < length; ++i)
+				{
+					hash = hash*397 ^ m_Data[i];
+				}
+
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes up to and including the last non-zero one, or zero when
+		/// the array is empty or holds only zeros.
+		/// </summary>
+		private static int GetSignificantLength(byte[] data)
+		{
+			int length = data.Length;
+			while (length > 0 && data[length - 1] == 0) { --length; }
+
+			return length;
 		}
 	}
 }
